When the role quotas grid cannot be built, the error does not say what is at fault. A quota lookup that fails for one role surfaces without that role's name, a nameless role gives only a null-key error, and an unreadable image or disk quota gives a bare conversion error. A disk quota with no value is even passed on as zero. Errors should identify the role, or the quota column and value, and keep any underlying failure attached. Missing values and stored quotas that come back empty should be reported too. Readable quotas must display as they do now.

The grid is filled in two stages, and both can fail without saying what they are working on. buildGrid walks the roles and asks GalleryRoleQuotas for each one's quota; Grid_ItemDataBound later turns the ImageQuota and DiskQuota values of each row into text. An administrator who hits a failure in either stage gets an exception describing a low-level operation, not the role or setting behind it.

In the loop, GalleryRoleQuotas.Exists runs once for each distinct role name, and GalleryRoleQuotas.GetRoleQuota runs only for those where Exists answers true. If either throws for the fifth of twenty roles, the exception leaves buildGrid as it is, and nothing in this code adds role.Name or role.RoleID. Both are at hand at that moment and lost a moment later, so the loop is the right place to attach them.

Two quieter cases sit in the same loop. A role whose Name is null makes SortedList.ContainsKey throw an ArgumentNullException about a key, which does not hint that a role record is the trouble. And if Exists answers true while GetRoleQuota returns null, perhaps because the quota is deleted between the two calls, the null goes into the list as if it were a quota. The later conversion to a data table probably fails on it, far from the role that caused it.

The row stage has its own gaps. Convert.ToInt32 on DBNull throws an InvalidCastException, on text such as "abc" a FormatException, and on 3000000000 an OverflowException. None of them says whether the image or the disk quota is being read. A plain null is odder still, because Convert.ToInt32 turns a null object into 0. The image branch then passes the -1 comparison and fails with a NullReferenceException on ToString, while the disk branch hands 0 to GetFormattedDiskQuota and presents a missing value as a quota of zero.

I want each failure described where the knowledge is. For roles that means a small method, LoadRoleQuota, which makes the same choice between the stored quota and a new GalleryRoleQuota, and wraps anything thrown in an InvalidOperationException carrying the role's name and ID. The original exception goes in as the inner one, so its type, message and stack trace remain available for diagnosis.

I consider skipping a role that fails and showing the rest, and decide against it. The grid would look complete while a role is missing. Falling back to a new GalleryRoleQuota is worse, since an administrator could take its values for the stored ones and save them. The page already fails in these situations, so failing with a usable explanation is the honest improvement. The same reasoning applies when a stored quota comes back null: it is reported, not replaced with defaults.

For the rows, ReadQuota takes the raw value and the column name. It rejects null and DBNull with a message that the named column has no value, and wraps a conversion failure in one that quotes both the column and the value. The try covers nothing but the conversion, so catching Exception there cannot swallow an unrelated fault. I keep the two column names as constants, because each is now used both to look up the value and to word the error, and the two uses should not drift apart.

Take a DiskQuota of "abc". Today the administrator sees a FormatException about an input string. With the new code the message is: The DiskQuota value 'abc' in a role quota row cannot be read as a number. The FormatException sits underneath it. For a null DiskQuota, today's code formats 0; the new code says that a role quota row has no value for DiskQuota.

On the role side, suppose the lookup for a role named Editors with ID 7 throws a timeout. Today the timeout arrives alone. With the new code the outer message reads: The gallery quota of role 'Editors' (ID 7) could not be loaded. The timeout is its InnerException. A role with ID 7 and no name gives a message that the role with ID 7 has no name, instead of the complaint about a null key. An empty name is still a valid key and stays accepted.

Values that can be read must not change. An ImageQuota of -1 still selects noneText, and 25 still shows as 25, because the text continues to come from the item's own ToString and not from the converted integer. A DiskQuota of -1 still gives noneText, and any other number still goes to config.GetFormattedDiskQuota. The only difference there is that the converted number is held in a local, so the conversion runs once. The skipping of later roles with the same name also stays, though a nameless role is now rejected before that check.

There is a limit in the row messages: they name the column and the value, not the role. I could try to read a role identifier from the item, but whether the grid carries such a column depends on its markup, and a failed lookup inside error reporting would hide the very problem it should explain. Column plus value is a solid start and relies only on what the handler already reads.

The outer exception type changes in the failing cases, and that is the one thing surrounding code might notice. If a page-level handler treats particular exception types specially, it has to look at InnerException from now on; whether one does still has to be checked. The messages are plain English in the code and not resource strings. They are meant for whoever diagnoses the fault, and a lookup for a resource key that does not exist yet would add another way to fail.

Tests should pin the row reader with -1, 0, 25, null, DBNull, "abc" and 3000000000, checking that the first three give the same text as before and that each of the others produces an InvalidOperationException naming its column. For roles, the cases worth fixing are a lookup that throws, with the inner exception preserved, a stored quota that comes back null, a role without a name, and two roles sharing a name, where only the first is loaded. The header and the method comments also need to mention the new failures, so that the documented behaviour matches.

@@ -3,7 +3,8 @@
  * buildGrid collects the roles and uses the stored quota where one exists, or a new
  * GalleryRoleQuota for the role otherwise, then binds them all on a single page. As each row
  * binds, Grid_ItemDataBound shows a localized "none" text in place of any quota equal to -1. Disk
- * quotas are formatted through the gallery configuration.
+ * quotas are formatted through the gallery configuration. A quota that cannot be loaded or read
+ * raises an InvalidOperationException that names the role, or the quota column, it belongs to.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
 		/// The resource file that holds the "none" text for quotas of -1.
 		/// </summary>
 		private string resourceFile = "ControlPanelResources.xml";
+
+		/// <summary>
+		/// The grid columns that hold the quotas. The names also appear in error messages.
+		/// </summary>
+		private const string imageQuotaColumn = "ImageQuota";
+		private const string diskQuotaColumn = "DiskQuota";
+
         GalleryConfiguration config = GalleryConfiguration.Instance();
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -44,6 +52,11 @@
 				Grid.DataBind();
 			}
 		}
+
+        /// <summary>
+        /// Fills in the quota texts of a row. A quota that is missing or is not a number raises an
+        /// InvalidOperationException that names its column.
+        /// </summary>
         private void Grid_ItemDataBound(object sender, GridItemDataBoundEventArgs e)
         {
             Literal imageTotal = (Literal)e.Content.FindControl("imageText");
@@ -51,19 +64,22 @@
 
             string noneText = CommunityServer.Components.ResourceManager.GetString("CP_PhotosAdmin_Quotas_None", resourceFile);
 
-            // An image quota of -1 shows the "none" text. Any other value is shown as its plain
-            // number.
+            // An image quota of -1 shows the "none" text. Any other readable value is shown as its
+            // plain number.
             if (imageTotal != null)
-                imageTotal.Text = Convert.ToInt32(e.Item["ImageQuota"]) == -1
+                imageTotal.Text = ReadQuota(e.Item[imageQuotaColumn], imageQuotaColumn) == -1
                                       ? noneText
-                                      : e.Item["ImageQuota"].ToString();
+                                      : e.Item[imageQuotaColumn].ToString();
 
-            // A disk quota of -1 shows the "none" text. Any other value is formatted by
+            // A disk quota of -1 shows the "none" text. Any other readable value is formatted by
             // GetFormattedDiskQuota.
             if (diskTotal != null)
-                diskTotal.Text = Convert.ToInt32(e.Item["DiskQuota"]) == -1
+            {
+                int diskQuota = ReadQuota(e.Item[diskQuotaColumn], diskQuotaColumn);
+                diskTotal.Text = diskQuota == -1
                                      ? noneText
-                                     : config.GetFormattedDiskQuota(Convert.ToInt32(e.Item["DiskQuota"]));
+                                     : config.GetFormattedDiskQuota(diskQuota);
+            }
         }
 
         #region Web Form Designer generated code
@@ -91,6 +107,8 @@
 
 		/// <summary>
 		/// buildGrid: this method actually configures the grid for the desired view of the dataStore.
+		/// An InvalidOperationException identifies the role when its quota cannot be loaded or when it
+		/// has no name.
 		/// </summary>
 		protected override void buildGrid()
 		{
@@ -100,12 +118,12 @@
 			SortedList hashRoleQuotas = new SortedList();
 			foreach( Role role in roles )
 			{
+				if ( role.Name == null )
+					throw new InvalidOperationException( string.Format( "The role with ID {0} has no name, so its gallery quota cannot be listed.", role.RoleID ) );
+
 				if ( !hashRoleQuotas.ContainsKey( role.Name ) )
 				{
-					if ( GalleryRoleQuotas.Exists( role.RoleID ) )
-						hashRoleQuotas.Add( role.Name, GalleryRoleQuotas.GetRoleQuota( role.RoleID ) );
-					else
-						hashRoleQuotas.Add( role.Name, new GalleryRoleQuota( role.RoleID ) );
+					hashRoleQuotas.Add( role.Name, LoadRoleQuota( role ) );
 				}
 			}
 
@@ -120,6 +138,51 @@
 			Grid.ShowFooter = false;
 		}
 
+		/// <summary>
+		/// Returns the stored quota of the role, or a new GalleryRoleQuota when none is stored.
+		/// A failure is reported with the name and ID of the role.
+		/// </summary>
+		private GalleryRoleQuota LoadRoleQuota( Role role )
+		{
+			GalleryRoleQuota quota;
+			try
+			{
+				if ( GalleryRoleQuotas.Exists( role.RoleID ) )
+					quota = GalleryRoleQuotas.GetRoleQuota( role.RoleID );
+				else
+					quota = new GalleryRoleQuota( role.RoleID );
+			}
+			catch( Exception ex )
+			{
+				throw new InvalidOperationException( string.Format( "The gallery quota of role '{0}' (ID {1}) could not be loaded.", role.Name, role.RoleID ), ex );
+			}
+
+			if ( quota == null )
+				throw new InvalidOperationException( string.Format( "Role '{0}' (ID {1}) has a stored gallery quota, but nothing was returned for it.", role.Name, role.RoleID ) );
+
+			return quota;
+		}
+
+		/// <summary>
+		/// Converts the quota value of a grid row to a number. A failure is reported with the
+		/// column name and, where there is one, the value.
+		/// </summary>
+		private int ReadQuota( object value, string columnName )
+		{
+			// Convert.ToInt32 would turn null into 0, which reads as a real quota.
+			if ( value == null || value == DBNull.Value )
+				throw new InvalidOperationException( string.Format( "A role quota row has no value for {0}.", columnName ) );
+
+			try
+			{
+				return Convert.ToInt32( value );
+			}
+			catch( Exception ex )
+			{
+				throw new InvalidOperationException( string.Format( "The {0} value '{1}' in a role quota row cannot be read as a number.", columnName, value ), ex );
+			}
+		}
+
 		
 	}
 }
